Looking up the position of a selected row gives the wrong answer once the grid is sorted or filtered. The lookup counts in the order of the underlying data, while formatting a single row counts in the order shown, so copying a selected row can put a different row on the clipboard. Both should count in displayed order; a row the filter hides should be reported as not found.

IndexOfRow walks this.Data.Rows and counts until it meets the DataRow behind the needle, so its result is a position in the table. The FormatString overload that takes a rowIndex reads Rows[rowIndex][column], which is a position in the DataView. The two numberings agree only while the view is unsorted and unfiltered and the table holds no deleted rows, which remain in the table's collection until they are accepted but drop out of a default view. Callers check a row index against DataTable.Rows.Count and then hand it to FormatString for the clipboard, so they already treat it as a view position. That index probably comes from IndexOfRow.

Take a table with one double column holding 500, 300 and 400 in that order, and a view sorted ascending. For the row with 500, the present loop returns 0, and formatting row 0 yields 300.0000000, the wrong measurement with nothing to signal it. Searching the view returns 2, and row 2 yields 500.0000000. Now leave the view unsorted and filter out 500. For the row with 400 the present loop returns 2, while the view holds only two rows, so a check against its count rejects a row that is plainly there. The new search returns 1.

I make the lookup follow the view rather than make the formatting follow the table. Someone copying from a sorted grid expects what is on screen, and a bounds check against Rows.Count only makes sense for view positions. Switching the formatting to table order would also bring back rows that the filter hides. Asking the view for the position of the DataRowView itself is shorter, but it would tie the answer to needle belonging to this very view. Comparing the underlying DataRow, as the code does today, keeps a needle from another view over the same table working.

The null check stays as it is, so a null needle still gives -1. A row that exists in the table but is filtered out now gives -1 instead of a table index, which is right because it has no position that the formatting could use. A row still being added through the view can now be found, since the view counts it before the table does. For a plain, unsorted view without deleted rows the results are unchanged. The search remains linear. What still has to be checked is whether any caller uses the returned number to index the table directly, because that would now need the DataRow instead.

The comments need to say that both methods share one numbering, since the present one states the opposite for IndexOfRow. A test should sort Rows in an order different from insertion, look up each DataRowView, and assert that formatting the returned index gives that row's own values. A second case should set a RowFilter and pin -1 for a hidden row and the shifted position for a visible one.

@@ -135,7 +135,8 @@
             for (int column = 0; column < numberOfColumns; column++)
             {
                 // Reads through the DataView, so rowIndex follows the view's order and filter, not
-                // the underlying table's.
+                // the underlying table's. IndexOfRow counts rows the same way, so its result can be
+                // passed straight in.
                 Object data = Rows[rowIndex][column];
                 // Doubles get seven decimals, the same format the grid cells use, so copied text
                 // matches what is shown.
@@ -170,7 +171,10 @@
         /// From the contents of the row of a DataView object, get the index.
         /// </summary>
         /// <param name="needle">Must be a DataView, which is the DataSource of a previously defined DataGrid.</param>
-        /// <returns>Index of a row according to its content; -1 if not found.</returns>
+        /// <returns>
+        /// Position of the row within Rows, following the view's order and filter, as expected by
+        /// FormatString; -1 if the view does not hold the row.
+        /// </returns>
         public int IndexOfRow(DataRowView needle)
         {
             // A null row is reported as not found rather than throwing.
@@ -179,21 +183,18 @@
                 return -1;
             }
             DataRow rowToFind = needle.Row;
-            int indexer = 0;
-            // Searches the underlying table, so the index is in table order even if the view is
-            // sorted or filtered.
-            foreach (object r in this.Data.Rows)
-            {
-                if (r.Equals(rowToFind))
-                {
-                    return indexer;
+            int numberOfRows = Rows.Count;
+            // Searches the view, not the underlying table, so the index still fits the displayed
+            // rows when the view is sorted or filtered. The underlying rows are compared, so the
+            // needle may come from another view of the same table.
+            for (int row = 0; row < numberOfRows; row++)
+            {
+                if (Rows[row].Row.Equals(rowToFind))
+                {
+                    return row;
                 }
-                else
-                {
-                    indexer++;
-                }
-            }
-            return -1; // haystack did not contain needle
+            }
+            return -1; // haystack did not contain needle, or the filter hides it
         }
         #endregion
 
